Every location row carries a parent id, yet the location dictionary offers no way to use it. A caller cannot list a location's direct children, cannot see the chain of regions above a city, and cannot limit a search to one country or region's subtree. The only workaround is to fetch every id and walk the parent links by hand. We want the dictionary to answer these questions itself: children, ancestors, all descendants, and searches limited to the area below a given location. Existing lookups and searches must keep returning exactly what they return today.

The dictionary reads the active rows of the embedded CSV into `itemDictionary`, which is keyed by `CriteriaID`. Each `Item` gets a nullable `ParentId` parsed from column 3. An empty field becomes null and a number becomes the parent's criteria id. The tests already depend on this: item 21137 has parent 2840, and 2840 itself has no parent. Nothing else in the class reads `ParentId`. `FindItem`, `FindItems`, `FindLocationIds`, `GetCountryCodes` and `GetTargetTypes` all treat the table as flat. So the hierarchy is stored but cannot be queried.

Walking upwards is possible today, though clumsy: call `FindItem` on each `ParentId` in turn. Walking downwards is the real gap. To find the children of 2840, a caller has to request every id with `FindLocationIds(null, null, null)`, resolve each one with `FindItem`, and compare parent ids. Finding all descendants means repeating that scan at every level. The location form builds searches from a filter text, a country code and a target type, so "cities named X inside this region" cannot be expressed. Country code is the only scope, and it is too coarse for anything below a country.

The parent relation depends only on the loaded rows, so I want a second index built once, next to `itemDictionary`. An `ILookup<int, Item>` keyed by `ParentId` fits well. It comes from `ToLookup`, which is already in `System.Linq`. It keeps the enumeration order of the source. And indexing it with a key it does not hold returns an empty sequence rather than throwing. That last property makes "no children" and "unknown id" fall out naturally, without `TryGetValue` calls.

I build the index in the instance constructor, straight after `LoadItemDictionary`, from `itemDictionary.Values`. Items with a null `ParentId` are left out, because roots have nothing to group under. The builder can be a small static helper that takes the table, which keeps the constructor to two assignments.

One subtlety is that the lookup is keyed by the parent id found on the child row. That id need not have an active row of its own. An inactive parent therefore still has a group, and its active children can still be found by asking for that id. I think that is right: the children really do point there, and hiding them would make `FindChildren` depend on the status of a row the caller never asked about. The comment on the helper will say so.

There are three new public queries. `FindChildren(parentId)` returns the direct children as an array, in table order. `FindAncestors(id)` starts at the item's parent and follows `ParentId` until it reaches a root. It also stops early when a parent id has no active row, because there is no `Item` to return for it. The item itself is excluded, and an unknown id gives an empty array. `FindDescendantIds(id)` walks breadth first with a queue, so all children come before any grandchild. It returns ids rather than items so that its result composes directly with `FindLocationIds` and `FindItems`, which already trade in ids.

Both walks need a guard against cycles. A correct CSV should never contain one, but a single bad parent link would otherwise make `FindAncestors` loop forever. In `FindDescendantIds` it would re-enqueue the same ids without end. I use a `HashSet<int>` of visited ids in each method, seeded with the starting id. In `FindAncestors` the loop continues only while `visited.Add(parentId)` succeeds. In `FindDescendantIds` a child is recorded and enqueued only on its first `Add`. Seeding with the start id also keeps a self-referencing row from listing itself as its own descendant.

For the search, I considered adding a parent filter to the existing three-argument `FindLocationIds`. Changing that signature would break the form's call. An optional parameter would change the method's metadata, and anything compiled against the old one would break. An overload is cleaner. The three-argument method stays with the same signature and documentation, and its body becomes a call to a new four-argument overload with `withinId` set to null. Overload resolution for the form's three-argument call is unaffected, since only the original method takes three arguments.

The four-argument overload keeps the three existing predicates unchanged and adds a fourth, `matchWithin`, in the same style: it defaults to `item => true`. When `withinId` has a value, I compute the descendant ids once with `FindDescendantIds` and put them in a `HashSet<int>`. The predicate then becomes a membership test, so each item costs one hash lookup instead of a walk up its ancestry. The final query enumerates `itemDictionary.Values` exactly as before and has one more condition in its `where` clause. Result order therefore stays the table's order.

I have to decide whether "within" includes the location itself. I exclude it. That matches `FindDescendantIds`, and it means "within the United States" returns places in the United States, not the country row as well. A caller who wants the root too can prepend `withinId`. If `withinId` has no active descendants, the overload returns an empty array. That mirrors how a country code matching nothing behaves.

Some examples from known data. Today, `FindItem(21137).ParentId` is 2840, and there is no method that returns 21137 when given 2840. With the new code, `FindChildren(2840)` contains the item 21137, and so does `FindDescendantIds(2840)`. `FindAncestors(21137)` returns a single item, 2840. The walk stops there because 2840's `ParentId` is null. `FindAncestors(1015255)` returns an empty array, because that id has no active row. `FindLocationIds("berlin", "DE", "City")` returns `{ 1003854 }` today and still does, since it now forwards with `withinId` null. `FindLocationIds("berlin", "DE", "City", 2840)` returns an empty array, because Berlin is not below the United States.

The file's header comment currently says `FindLocationIds` "combines three optional filters". That becomes incomplete, so I will update it to mention the subtree limit, the parent index and the three navigation methods. The three-argument overload's own documentation is still accurate and stays as it is. The new methods each get a summary that states their ordering and what an id without results gives, and the summaries of the two walks also say that cycles end the walk.

Tests should pin down the following. `FindAncestors(21137)` has exactly one entry, with id 2840. `FindChildren(2840)` contains 21137. `FindDescendantIds(2840)` contains 21137, does not contain 2840, and has no duplicates. An unknown id such as 1015255 gives empty arrays from all three methods. `FindLocationIds(null, null, null)` and `FindLocationIds(null, null, null, null)` have equal lengths. `FindLocationIds("berlin", "DE", "City", 2840)` is empty. It would also be good to check that every id returned with a `withinId` has that id among the ids of its ancestors, which ties the two walks together.

@@ -2,8 +2,11 @@
  * Holds the active rows of the embedded LocationCriteria.csv in a table keyed by criteria id and
  * answers location lookups on it. The single instance is built in the static constructor.
  * ReadItems streams rows lazily and skips any whose status column is not Active, and
- * LoadItemDictionary drains that stream into the table. FindLocationIds combines three optional
- * filters, while GetCountryCodes and GetTargetTypes list the distinct values present.
+ * LoadItemDictionary drains that stream into the table, and a second index groups the active
+ * rows by parent id so the hierarchy can be walked downwards. FindLocationIds combines three
+ * optional filters and can also be limited to the descendants of one location, while
+ * GetCountryCodes and GetTargetTypes list the distinct values present. FindChildren,
+ * FindAncestors and FindDescendantIds navigate the parent links.
  */
 namespace AdwordRelated.Core.Data.Locations
 {
@@ -19,6 +22,7 @@
     {
         private static readonly LocationDictionary Dictionary;
         private readonly IDictionary<int, Item> itemDictionary;
+        private readonly ILookup<int, Item> childLookup;
 
         static LocationDictionary()
         {
@@ -29,6 +33,7 @@
         private LocationDictionary()
         {
             this.itemDictionary = LoadItemDictionary();
+            this.childLookup = BuildChildLookup(this.itemDictionary);
         }
 
         /// <summary>
@@ -39,6 +44,67 @@
             Item item;
             this.itemDictionary.TryGetValue(findId, out item);
             return item;
+        }
+
+        /// <summary>
+        /// Returns the active items whose parent id equals parentId, in the order of the table.
+        /// An id without active children, including an unknown id, gives an empty array.
+        /// </summary>
+        public Item[] FindChildren(int parentId)
+        {
+            return this.childLookup[parentId].ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chain of parents of the given id, nearest first and the root last. The
+        /// item itself is not included. The walk stops at the first parent id that has no active
+        /// row, and an unknown id gives an empty array. A parent link that leads back to a
+        /// location already met ends the walk instead of looping.
+        /// </summary>
+        public Item[] FindAncestors(int id)
+        {
+            var ancestors = new List<Item>();
+            var visited = new HashSet<int> { id };
+            var current = this.FindItem(id);
+            while (current != null && current.ParentId.HasValue && visited.Add(current.ParentId.Value))
+            {
+                current = this.FindItem(current.ParentId.Value);
+                if (current == null)
+                {
+                    break;
+                }
+
+                ancestors.Add(current);
+            }
+
+            return ancestors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of every active item below the given id at any depth, breadth first:
+        /// all children before any grandchild. The id itself is not included, and an id without
+        /// active children gives an empty array. Each id is returned once even if the parent
+        /// links form a cycle.
+        /// </summary>
+        public int[] FindDescendantIds(int id)
+        {
+            var result = new List<int>();
+            var visited = new HashSet<int> { id };
+            var pending = new Queue<int>();
+            pending.Enqueue(id);
+            while (pending.Count > 0)
+            {
+                foreach (var child in this.childLookup[pending.Dequeue()])
+                {
+                    if (visited.Add(child.CriteriaID))
+                    {
+                        result.Add(child.CriteriaID);
+                        pending.Enqueue(child.CriteriaID);
+                    }
+                }
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -49,6 +115,17 @@
         /// </summary>
         public int[] FindLocationIds(string filter, string countryCode, string targetType)
         {
+            return this.FindLocationIds(filter, countryCode, targetType, null);
+        }
+
+        /// <summary>
+        /// Applies the same three filters as the overload without withinId. When withinId has a
+        /// value, only items that lie below that location at any depth are kept; the location
+        /// itself is not. An id without active descendants then gives an empty array. The order
+        /// of the result is the order of the table, as in the other overload.
+        /// </summary>
+        public int[] FindLocationIds(string filter, string countryCode, string targetType, int? withinId)
+        {
             Func<Item, bool> matchFilter = (item) => true;
             if (!string.IsNullOrEmpty(filter))
             {
@@ -68,8 +145,15 @@
                 matchTargetType = (item) => targetType == item.TargetType;
             }
 
+            Func<Item, bool> matchWithin = (item) => true;
+            if (withinId.HasValue)
+            {
+                var descendantIds = new HashSet<int>(this.FindDescendantIds(withinId.Value));
+                matchWithin = (item) => descendantIds.Contains(item.CriteriaID);
+            }
+
             return (from item in this.itemDictionary.Values
-                          where matchFilter(item) && matchCountryCode(item) && matchTargetType(item)
+                          where matchFilter(item) && matchCountryCode(item) && matchTargetType(item) && matchWithin(item)
                           select item.CriteriaID)
                           .ToArray();
         }
@@ -116,6 +200,18 @@
                 dic[item.CriteriaID] = item;
             });
             return dic;
+        }
+
+        /// <summary>
+        /// Groups the active items by parent id. Items without a parent id are left out; a parent
+        /// id with no active row of its own still gets a group, so its active children can be
+        /// found.
+        /// </summary>
+        private static ILookup<int, Item> BuildChildLookup(IDictionary<int, Item> items)
+        {
+            return items.Values
+                .Where(item => item.ParentId.HasValue)
+                .ToLookup(item => item.ParentId.Value);
         }
 
         private IEnumerable<Item> ReadItems()
